Make hero names in PvP emotes resolve the same way for text and artwork. Today the emote prefab is found whatever casing the hero name has, but the hero's emote text only appears when the casing matches the game data exactly. A mismatch silently gives an empty text. The prefab lookup also depends on the device language, so a hero name with a capital I points to a wrong path under Turkish settings. Both lookups should accept any casing and behave identically in every language. Where an exactly matching entry exists, it must still be the one used.

An emote row has two pieces of content that depend on the hero: a localized text from the hero_strings list and a prefab whose path contains the hero name. Both getters take the same kind of argument, yet they treat it differently. GetHeroEmote compares each entry's Key to hero with a plain Equals, which is case sensitive, while GetEmotePrefab lowercases hero before putting it in the path. So one spelling of a hero can find its art and miss its text.

Take a row with ID "wave" and one hero_strings entry whose key is "Ninja". With hero "Ninja" both getters work. With hero "ninja" the prefab path is still "UI/Hud/Emotes/wave_ninja", but the text loop finds no equal key and returns string.Empty. Nothing signals the mismatch. The display controller replaces an empty text with the button name when the row is not an emote, so the hero's own line would quietly give way to the generic label, and the data mistake behind it would be easy to overlook.

The second inconsistency is in the lowercasing itself. ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so hero "Iris" on the same row yields "UI/Hud/Emotes/wave_ıris" rather than "UI/Hud/Emotes/wave_iris". An asset path is an identifier and not prose, so it should not vary with the player's language. ToLowerInvariant gives "wave_iris" everywhere and leaves "wave_ninja" as it is.

For the text I want matching that ignores case, but I don't want to disturb any row that resolves today. Simply swapping the comparison for an ignoring one would return the first entry that matches loosely, and that could change the answer if a list holds both "ninja" and "Ninja" in that order: hero "Ninja" gets the second entry now and would get the first. So the search returns an exact match as soon as it meets one, and only remembers the first entry that differs in casing alone. That remembered entry is used once the whole list has been scanned without an exact hit.

I considered lowercasing both sides and comparing the results, which would mirror the path code literally. It would allocate strings for every entry and would still need the exact pass to keep precedence. StringComparison.OrdinalIgnoreCase says what is meant, is independent of culture, and comes from System, which is already imported. A dictionary keyed by hero is another route, but _heroLocIDs is a public list that anyone can replace or alter, so an index built beside it could go stale, and its keys would have to settle the duplicate question anyway.

The search goes into a private method, FindHeroEntry, that returns a position in the list, with a named constant for the case where nothing matches. Returning a position lets GetHeroEmote keep passing the entry's _value to Localize exactly as it does now. The public signatures stay the same, so the controllers that call these getters need no change, and the JSON property names are untouched, so existing game data loads as before.

The edge cases at the boundaries hold. A null list still gives an empty text, as does a hero that has no entry under any casing. A null hero matches no key, because both Equals calls return false for a null argument, so the text is empty there too. GetEmotePrefab still requires a hero that is not null, and its comment keeps saying so. The row ID goes into the path with its own casing, since only the hero part is lowercased, and changing that could break asset names that work now.

The comments need care because one of them states the old rule outright: the summary on GetHeroEmote promises an exact comparison with case included. I rewrite it, put the precedence rule on the search where it is decided, and add a short description to the hero list so that whoever fills in the data knows casing is forgiven but exact keys win. The header gets a sentence about the shared behaviour.

A test should pin down a few things for the text: "ninja" finds the "Ninja" entry, an unknown hero gives an empty string, and a list with "ninja" before "Ninja" returns the second entry for "Ninja" and the first for "NINJA". For the prefab, the useful check sets the current culture to Turkish and asks for "Iris", expecting the path to end in "wave_iris". That one probably needs a real asset or a substitute for the loader, since the path goes directly into LoadPrefab.

@@ -1,7 +1,8 @@
 /*
  * Holds one PvP emote row from a string-keyed game-data table and resolves its display pieces: a
  * localized button label, a per-hero localized emote text, and a per-hero prefab loaded from a
- * path built from the row id and the hero name.
+ * path built from the row id and the hero name. Text and prefab both accept the hero name in any
+ * casing, and neither lookup depends on the language of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public class PvPEmotesData
     {
+        /// <summary>
+        /// Returned by the hero search when no entry belongs to the hero.
+        /// </summary>
+        private const int NO_HERO_ENTRY = -1;
+
         /// <summary>
         /// Emote I.D.
         /// </summary>
@@ -37,6 +43,10 @@
         [JsonProperty("button_string")]
         public string _buttonLocID;
 
+        /// <summary>
+        /// Emote text per hero, keyed by hero name. Keys are matched in any casing, but a key
+        /// spelled exactly like the requested hero takes precedence.
+        /// </summary>
         [JsonProperty("hero_strings")]
         public List<GamedataKeyValueStringInteger> _heroLocIDs;
 
@@ -46,29 +56,48 @@
         }
 
         /// <summary>
-        /// Scans the hero list in order and localizes the value of the first entry whose key equals
-        /// hero exactly, case included; a null list or no match gives an empty string.
+        /// Localizes the emote text of the given hero, whose name may come in any casing; a null
+        /// list or no match gives an empty string.
         /// </summary>
         public string GetHeroEmote(string hero)
         {
-            if (_heroLocIDs == null)
+            int index = FindHeroEntry(hero);
+            if (index == NO_HERO_ENTRY)
                 return string.Empty;
 
+            return LocalizationManager.Instance.Localize(_heroLocIDs[index]._value);
+        }
+
+        /// <summary>
+        /// Finds the position of the hero's entry in the hero list. The first exact match wins;
+        /// without one, the first entry that differs only in casing is used.
+        /// </summary>
+        private int FindHeroEntry(string hero)
+        {
+            if (_heroLocIDs == null)
+                return NO_HERO_ENTRY;
+
+            int looseMatch = NO_HERO_ENTRY;
             for (int i = 0; i < _heroLocIDs.Count; ++i)
             {
-                if (_heroLocIDs[i].Key.Equals(hero))
-                    return LocalizationManager.Instance.Localize(_heroLocIDs[i]._value);
+                string key = _heroLocIDs[i].Key;
+                if (key.Equals(hero))
+                    return i;
+
+                if (looseMatch == NO_HERO_ENTRY && key.Equals(hero, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = i;
             }
 
-            return string.Empty;
+            return looseMatch;
         }
         
         public GameObject GetEmotePrefab(string hero)
         {
             // Only the hero is lowercased into the path, so ID "wave" with hero "Ninja" loads
-            // "UI/Hud/Emotes/wave_ninja"; hero must not be null.
+            // "UI/Hud/Emotes/wave_ninja"; hero must not be null. The lowercasing is culture
+            // independent, because Turkish rules would turn "I" into a dotless letter.
             GameObject emotePrefab =  UI.UIManager.LoadPrefab
-                ("UI/Hud/Emotes/" + ID + "_" + hero.ToLower(), true,
+                ("UI/Hud/Emotes/" + ID + "_" + hero.ToLowerInvariant(), true,
                     true, AssetManager.AssetStorage.TEMPORARY);
             return emotePrefab;
         }
